When someone refines a catalog, item or person search, or asks for a location list with other criteria, the earlier request keeps running and still reports back. If its reply comes in last, the outdated list replaces the right one. If it fails, the user sees an error for something already abandoned, and the shared return-to-root state changes too.

Callers of these four list lookups should be able to cancel a request they no longer want. A cancelled request must then report neither success nor failure and leave that state alone. Callers that never cancel must notice no difference.

The four list lookups, SearchCatalog, SearchCir, LoadLocationList and LoadPersonList, all share one shape. Each starts an async lambda, awaits CheckAccessibility, awaits one query, turns the XElement rows into entities and hands the list to a callback. Each returns nothing to its caller, so once a lookup is started there is no handle on it. Whatever happens to the request, one of the two callbacks eventually hears about it.

That is a poor fit for searches driven by a pattern. A user who types, pauses and types again starts two independent lookups, and nothing in these lines ties the order of the replies to the order of the requests. A short pattern probably matches more rows than a longer one, so the older request may well be the slower one. The picker pages that call these methods can of course ignore a late callback with bookkeeping of their own, but each would have to invent it separately.

Take SearchCatalog called with "pu" and then with "pump", where the reply for "pump" arrives first. With the present lines success runs with the "pump" rows and later runs again with the "pu" rows, so a caller that simply shows what it receives ends up with the wrong list. With the new lines the caller cancels the first token before starting the second search. When the "pu" reply arrives, the check after the query sees the cancellation and returns, and success runs only once, with the "pump" rows.

The failure side is worse than a stray message. The catch blocks go to HandleException, which assigns IsReturningToRoot from whether the exception is a FatalException and then shows the text. Suppose the flag is false and the abandoned "pu" search ends in a FatalException. Today the flag becomes true and fail is called, although nobody is waiting for that search. The request detail view reads this flag together with its Changed check, so a dead search can influence an unrelated screen. With a cancelled token the flag stays false and fail is not called.

I use the standard CancellationToken as a trailing optional parameter on each of the four methods. The default value can never be cancelled, so every check is false for a caller that passes nothing and the flow is the one it has today. The existing calls to LoadPersonList and LoadLocationList keep compiling, because the new parameter comes after everything they can already pass. The compiled signature does change, so the platform project has to be rebuilt together with the core one, which is presumably how they ship anyway.

An alternative is to have the class remember the latest search and drop older ones by itself. I reject that because these are static methods shared by the whole program: two pages may legitimately load different lists at the same time, and LoadLocationList takes a flag, catID and serialNo that make parallel calls sensible. Only the caller knows which request replaces which. Returning a task instead would also give callers a handle, but it would change the calling style these methods were built around.

The service calls in these lines take no token, so I cannot abort a request that is already on its way, and I do not want to widen the service interface for this. What I can do is look at the token between the awaits. The first check follows CheckAccessibility and saves sending a query that nobody wants. The second follows the query and saves building entities as well as the callback. A token that is already cancelled at the start still costs one accessibility check, which I accept.

I choose a plain return over ThrowIfCancellationRequested. Throwing would land in the same catch block and need to be filtered out there, which uses an exception for an ordinary outcome. It also matters that only the token decides. If the service itself throws an OperationCanceledException, for instance because of a timeout, while the token is still live, the user should be told as before, and that happens because I never look at the exception type.

For the catch blocks I add a private HandleException overload that takes the token and forwards to the existing method only when the token is not cancelled. That keeps the rule in one spot and guarantees that the flag and the message are skipped together. The two-argument form stays as it is, because DmsEntity calls it directly. One consequence is that a FatalException from a cancelled lookup disappears silently; if the underlying condition persists, the next live call probably runs into it again.

There is a small corner around the callbacks themselves. The success callback runs inside the try, so an exception thrown by success reaches fail today. If the success callback cancels its own token and then throws, that exception is now dropped as well. I consider that consistent with the rule that a cancelled lookup reports nothing. Cancelling from another thread while the rows are being converted can still let success through; on a page, cancellation and continuation probably share the UI thread, so the check after the query is enough.

The null pattern in SearchCir deserves care, since its comment promises that it ends in the fail callback. That remains true with a live token, because pattern.Trim() still throws inside the try. If the token is cancelled during the accessibility check, the method returns before reaching Trim and fail is not called, so the comment has to carry that condition. The overview at the top should mention the option too, since it describes how callback methods report.

Tests should use a fake service whose awaits can be completed by hand. For each of the four methods I would pin down that cancelling during the accessibility check prevents the query, that cancelling during the query suppresses success, and that a failure after cancelling calls no callback and leaves IsReturningToRoot at its previous value, tried with both true and false. A last group should pass no token and confirm that the list, the message and the flag still arrive.

@@ -6,7 +6,8 @@
  * accessibility check and let exceptions reach the awaiting caller. HandleException records in the
  * shared IsReturningToRoot flag whether the last handled error was a FatalException, GetNotifList
  * keeps its polling state in Settings, and CheckLastMetrics needs LocalizedStrings assigned before
- * it runs.
+ * it runs. SearchCatalog, SearchCir, LoadLocationList and LoadPersonList also take an optional
+ * CancellationToken, and drop a reply or an error that arrives after it is cancelled.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 using MvvmCross.Platform;
 using Lantano.Maintenance.Core.Entities;
 using Lantano.Maintenance.Core.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -55,9 +57,11 @@
         /// <summary>
         /// Returns at once because the lambda runs as an async void delegate, so success or fail is
         /// invoked later from its continuation. A null pattern stays null through the ?. call and
-        /// is passed on as null.
-        /// </summary>
-        public static void SearchCatalog(string pattern, string locId, string cirId, bool onStockOnly, Action<List<DefinedPartEntity>> success, Action<string> fail)
+        /// is passed on as null. A reply or an error that arrives after token is cancelled is
+        /// dropped: neither callback is invoked and IsReturningToRoot keeps its value.
+        /// </summary>
+        public static void SearchCatalog(string pattern, string locId, string cirId, bool onStockOnly, Action<List<DefinedPartEntity>> success, Action<string> fail
+            , CancellationToken token = default(CancellationToken))
         {
             new Action(async () =>
             {
@@ -65,7 +69,13 @@
                 {
                     IMmsWebService service = Mvx.Resolve<IMmsWebService>();
                     await service.CheckAccessibility();
+                    // The service calls take no token, so cancellation is noticed only between
+                    // them; a request that is already sent runs to its end.
+                    if (token.IsCancellationRequested)
+                        return;
                     var children = await service.SearchCatalog(pattern?.Trim(), locId, cirId, onStockOnly);
+                    if (token.IsCancellationRequested)
+                        return;
                     List<DefinedPartEntity> list = new List<DefinedPartEntity>();
                     foreach (XElement el in children)
                     {
@@ -75,7 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, fail);
+                    HandleException(ex, fail, token);
                 }
             })();
         }
@@ -83,9 +93,11 @@
         /// <summary>
         /// Same shape as SearchCatalog, but the service is resolved before the lambda starts.
         /// Because pattern.Trim() runs inside the try, a null pattern ends in the fail callback
-        /// rather than reaching the service.
-        /// </summary>
-        public static void SearchCir(string pattern, Action<List<Item>> success, Action<string> fail)
+        /// rather than reaching the service, unless token is cancelled by then. Cancelling token
+        /// has the same effect as in SearchCatalog.
+        /// </summary>
+        public static void SearchCir(string pattern, Action<List<Item>> success, Action<string> fail
+            , CancellationToken token = default(CancellationToken))
         {
             List<Item> result = new List<Item>();
             IMmsWebService service = Mvx.Resolve<IMmsWebService>();
@@ -94,7 +106,11 @@
                 try
                 {
                     await service.CheckAccessibility();
+                    if (token.IsCancellationRequested)
+                        return;
                     var children = await service.SearchCir(pattern.Trim());
+                    if (token.IsCancellationRequested)
+                        return;
                     foreach (XElement el in children)
                     {                        
                         result.Add(new Item(el));
@@ -104,7 +120,7 @@
                 }
                 catch (Exception ex )
                 {
-                    HandleException(ex, fail);
+                    HandleException(ex, fail, token);
                 }
             })();
         }
@@ -287,7 +303,13 @@
             })();
         }
 
-        public static void LoadLocationList(int flag, Action<List<LocationItem>> successed, Action<string> failed, string catID = null, string serialNo = null)
+        /// <summary>
+        /// Loads the locations the service returns for flag, catID and serialNo. A reply or an
+        /// error that arrives after token is cancelled is dropped, so a caller whose criteria have
+        /// changed can abandon the previous load.
+        /// </summary>
+        public static void LoadLocationList(int flag, Action<List<LocationItem>> successed, Action<string> failed, string catID = null, string serialNo = null
+            , CancellationToken token = default(CancellationToken))
         {
             new Action(async () =>
             {
@@ -295,7 +317,11 @@
                 {
                     IMmsWebService service = Mvx.Resolve<IMmsWebService>();
                     await service.CheckAccessibility();
+                    if (token.IsCancellationRequested)
+                        return;
                     var children = await service.GetLocationList(flag, catID, serialNo);
+                    if (token.IsCancellationRequested)
+                        return;
                     List<LocationItem> list = new List<LocationItem>();
                     foreach (XElement el in children)
                     {
@@ -306,7 +332,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, failed);
+                    HandleException(ex, failed, token);
                 }
             })();
         }
@@ -375,7 +401,13 @@
             })();
         }
 
-        public static void LoadPersonList(string searchPattern, Action<List<Person>> successed, Action<string> failed)
+        /// <summary>
+        /// Loads the persons matching searchPattern, asking the service with the WithLocationOnly
+        /// filter. A reply or an error that arrives after token is cancelled is dropped, so a
+        /// caller can abandon the search for an older pattern.
+        /// </summary>
+        public static void LoadPersonList(string searchPattern, Action<List<Person>> successed, Action<string> failed
+            , CancellationToken token = default(CancellationToken))
         {
             new Action(async () =>
             {
@@ -383,7 +415,11 @@
                 {
                     IMmsWebService service = Mvx.Resolve<IMmsWebService>();
                     await service.CheckAccessibility();
+                    if (token.IsCancellationRequested)
+                        return;
                     var children = await service.GetResourceList(Person.FilterFlag.WithLocationOnly, searchPattern);
+                    if (token.IsCancellationRequested)
+                        return;
                     List<Person> list = new List<Person>();
                     foreach (XElement el in children)
                     {
@@ -394,7 +430,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, failed);
+                    HandleException(ex, failed, token);
                 }
             })();
         }
@@ -470,5 +506,17 @@
             IsReturningToRoot = x is FatalException;
             showMessage(x.InnerException?.Message ?? x.Message);
         }
+
+        /// <summary>
+        /// Drops the exception when token is cancelled, leaving IsReturningToRoot as it is and
+        /// showing nothing, because the caller has abandoned the call. Only the token decides: a
+        /// cancellation exception from the service itself is still shown while token is live.
+        /// </summary>
+        private static void HandleException(Exception x, Action<string> showMessage, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            HandleException(x, showMessage);
+        }
     }
 }
